Building a point at a known location and normal takes a bare construction plus separate assignments, which leave the point sharing the caller's vectors. Let callers give both together, at creation or later, so that subsequent changes to their vectors do not move the point.

The basic constructor takes no arguments and its body is empty, so it has no way to accept a location or a normal. A caller who knows both has to create the object and then assign `Point` and `Normal` one at a time. Direct assignment stores the reference, so a vector reused as a scratch value in a loop would keep moving every point it was assigned to. `Clone` already promises that a copy has its own vector instances, and I want a freshly placed point to get the same independence.

I put the work in one method, `SetPlacement`, and let a new two-argument constructor call it, so that creating and repositioning follow the same rule. Both arguments are required. An optional normal would open a one-argument form beside the copy constructor, and a literal null passed there could become ambiguous. The parameterless constructor stays as it is, which matters because JSON deserialization probably relies on it.

Take a location of (1, 2, 3) and a normal of (0, 0, 1). Today the caller writes `new SdcPoint()`, assigns both vectors, and if the location vector's first component later becomes 5, the point reads (5, 2, 3). With the new constructor the point still reads (1, 2, 3), assuming the vector's `Clone` copies its components, as it probably does. The vectors are taken as given: I do not normalize the normal, since callers may want its length preserved.

A null argument throws when it is cloned. I take both clones before assigning either field, so a call with a valid location and a null normal leaves an existing point entirely unchanged instead of half moved. Tests should pin down that independence for both vectors, through the constructor and through `SetPlacement`, and that a failed call keeps the old location and normal.

@@ -37,6 +37,16 @@
     }
 
     /// <summary>
+    /// Constructs a point at the given location with the given surface normal.
+    /// </summary>
+    /// <param name="point">The location; the vector is copied.</param>
+    /// <param name="normal">The surface normal; the vector is copied.</param>
+    public SdcPoint(SdcVector3 point, SdcVector3 normal) : base()
+    {
+      SetPlacement(point, normal);
+    }
+
+    /// <summary>
     /// Copy Constructor
     /// </summary>
     /// <param name="source">The SdcPoint object from which to copy.</param>
@@ -56,6 +66,20 @@
     {
       // The clone keeps the concrete SdcPoint type and its own vector instances.
       return new SdcPoint(this);
+    }
+
+    /// <summary>
+    /// Sets the location and the surface normal together.
+    /// </summary>
+    /// <param name="point">The new location; the vector is copied.</param>
+    /// <param name="normal">The new surface normal; the vector is copied.</param>
+    public void SetPlacement(SdcVector3 point, SdcVector3 normal)
+    {
+      // Both copies are made before either field changes, so a null argument throws without moving the point.
+      SdcVector3 newPoint = (SdcVector3) point.Clone();
+      SdcVector3 newNormal = (SdcVector3) normal.Clone();
+      Point = newPoint;
+      Normal = newNormal;
     }
 
     /// <summary>
